Some pause and game-over checks pass even when the behaviour they describe is broken. The mission clock is compared with its paused value only before the period list opens, so time leaking while the list is up, or after it is cancelled, goes unnoticed. The game over is said to keep a third of the armour pickups rounded down, but seven pickups give the same result when rounded to the nearest. Please make these tests catch such faults, and also cover the period list for a save that has only reached begining. No existing check may be lost.

The weakness is in what these tests are able to notice. Each says in a comment what the game should do, but in two places the inputs or the moment of checking leave room for a broken game to pass. I want every such claim backed by a check that fails when the claim is false, while everything already asserted stays in force.

The clock comes first. The cancel test reads time.Time right after Escape, steps 60 frames and compares. At that point only the pause has happened. The test then opens the period list, cancels out of it and goes back to the game. During that stretch it looks at the animators' IsOpen values and, after the cancel, at status.IsPausing, but it does not read the clock again before choosing to return.

The comment beside the reading asks for two things: the value is unchanged 60 frames later, and it has grown after resuming. The second is satisfied by growth from any source. Suppose the clock reads 200 at the pause and a faulty period list lets it run on to 220. The 60-frame comparison has already passed at 200, and any later reading above 200 looks like a healthy resume. The leak is hidden by the very check that is meant to prove the resume.

The flags have a similar hole. After the cancel the test checks only status.IsPausing. The mission status and the global Pauser are separate flags, so a cancel that released Pauser while leaving the status set would pass here. A paused mission should mean both flags set and a clock that holds, and I want those asked together each time.

That is why I add one helper, AssertStandsStill, which takes the clock value from the pause. It checks both flags and the clock, steps 30 frames, then checks all three again. The second round matters because a clock that has only just started moving may still read the old value on the first look. Repeating the same assertions by hand at every stop would be longer, and it would be easy to forget Pauser again.

In the cancel test the helper runs once with the list open and once after the cancel, where it takes over from the single status check. That check is not lost, since the helper makes it as its first assertion. The IsOpen assertions keep their order and still run straight after the cancel, before the extra 30 frames, so they do not become more lenient by being given time to settle.

After UpArrow I compare the clock with the paused value one last time. With the same 200 and 220 as before, the helper now fails while the list is open, expecting 200. If the clock only slipped during the final cursor move, this last comparison fails instead. Once it passes, growth seen later can only come from choosing to return, which is what the comment about resuming means to prove.

I considered putting an upper bound on the clock after the resume instead. That would need the unit in which Time counts and the number of frames the resume takes, and it would turn a clear question into a tolerance. Comparing for equality while the mission is paused needs neither, and a failure points at the menu step where the clock moved.

The second problem is the armour case. Its comment says the game over keeps a third, rounded down, and gives 7 / 3 → 2. Seven thirds is about 2.33, so rounding down and rounding to the nearest both give 2, and both lead to 102 and "100→102". Seven does rule out rounding up, which would give 3 and 103, but it cannot support the rule as the comment states it.

Eight pickups separate the two. Eight thirds is about 2.67: rounding down keeps 2 and the armour becomes 102, while rounding to the nearest keeps 3 and gives 103. Under the present lines a game that rounds to the nearest passes; with eight pickups and 102 expected, it fails. I keep seven, because it is the input that catches rounding up most clearly.

I also want the ends of the step: six pickups keep exactly two, and nine keep exactly three, giving 103. Nine guards against a fixed bonus of two, which six, seven and eight would all accept. A theory with four rows suits this better than four copies of the test, because the death, the window and the re-sortie are the same each time. The expected window text is built from the expected armour, so the save and both texts are still compared in every row.

The third part is the list of offered periods. The existing re-sortie case ends by checking that Periods.middle reaches CommonData, so it probably depends on a save that has got that far. A list that offered middle regardless of the save could satisfy a case like that. The useful counterpart is a save at begining, where the list must hold that one period and nothing more.

That case sets the progress explicitly before starting the mission, so it does not lean on what a fresh save returns. It checks the pause after the cursor moves to the re-sortie entry and again with the list open, then takes the only entry, waits for the loading scene and expects Periods.begining. The mission also starts in that period, so the last assertion is modest by itself; the weight rests on the exact list of offered keys.

All of this assumes the game already behaves as the comments describe, in particular that the pause is held throughout the menu and that the third is an integer division. I think both are probably so, but running the suite has to confirm it, and a failure there would point to a fault in the game rather than a reason to relax the checks. The comments that spoke only of 60 frames or of seven pickups are brought into line, and the header describes the new helper.

@@ -3,7 +3,8 @@
  * game-over window with key taps. It checks the pause flags, the mission clock, the offered
  * periods and the saved progress. StartMission sets up CommonData, loads MissionCommon and keeps
  * its GameStatus in a field for the tests. Choose waits six frames before each tap so the open
- * window accepts the key.
+ * window accepts the key. AssertStandsStill checks both pause flags and the clock, and the tests
+ * repeat it after the menu steps that must leave the mission paused.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,22 @@
 		Tap(key);
 	}
 
+	/// <summary>
+	/// Checks that both pause flags are set and that the mission clock reads the given value, now
+	/// and again 30 frames later, so that a clock set running behind an open window shows up.
+	/// </summary>
+	void AssertStandsStill(int paused)
+	{
+		var time = MissionScene.Common.TimeManager;
+		Assert.True(status.IsPausing);
+		Assert.True(Pauser.IsPausing);
+		Assert.Equal(paused, time.Time);
+		EngineLoop.Step(30);
+		Assert.True(status.IsPausing);
+		Assert.True(Pauser.IsPausing);
+		Assert.Equal(paused, time.Time);
+	}
+
 	[Fact]
 	public void PauseThenReSortieFromTheMiddlePeriod()
 	{
@@ -66,14 +83,36 @@
 		Assert.Equal(Periods.middle, CommonData.Instance.Period);
 	}
 
+	/// <summary>
+	/// The other side of the middle case: a list that offered middle whatever the save says would
+	/// pass there, and only a save that stops earlier can tell.
+	/// </summary>
+	[Fact]
+	public void ThePeriodListEndsAtTheSavedProgress()
+	{
+		Singleton<SaveData>.Instance.SetProgress(Difficulties.Normal, 1, Periods.begining);
+		StartMission();
+		Tap("Escape");
+		int paused = MissionScene.Common.TimeManager.Time;
+		Choose("DownArrow");
+		AssertStandsStill(paused);           // moving through the entries
+		Choose("Return");                    // ReSortie
+		var periods = Window<PauseMenuPeriodSelectMenuViewModel>();
+		Assert.Equal(new[] { Periods.begining }, periods.ViewReference.PeriodText.Keys);
+		AssertStandsStill(paused);           // the list is open
+		Choose("Return");                    // the only entry
+		StepUntil(() => SceneManager.Requested.Contains("NowLoadingManager"), 60 * 4);
+		Assert.Equal(Periods.begining, CommonData.Instance.Period);
+	}
+
 	[Fact]
 	public void CancelInThePeriodListReopensThePauseAndReturnResumes()
 	{
 		StartMission();
 		var time = MissionScene.Common.TimeManager;
 		Tap("Escape");
-		// The clock value at the pause. It must be unchanged 60 frames later and must have grown
-		// after resuming.
+		// The clock value at the pause. It must hold for 60 frames here and through every menu step
+		// below, and must have grown after resuming.
 		int paused = time.Time;
 		EngineLoop.Step(60);
 		Assert.Equal(paused, time.Time);     // the mission stands still
@@ -82,11 +121,14 @@
 		var pause = Window<PauseWindowViewModel>().GetComponent<Animator>();
 		var periods = Window<PauseMenuPeriodSelectMenuViewModel>().GetComponent<Animator>();
 		Assert.True(periods.GetBool("IsOpen"));
+		AssertStandsStill(paused);           // the open list keeps the pause
 		Choose("Escape");                    // cancel: back to the pause window, still paused
 		Assert.False(periods.GetBool("IsOpen"));
 		Assert.True(pause.GetBool("IsOpen"));
-		Assert.True(status.IsPausing);
+		AssertStandsStill(paused);
 		Choose("UpArrow");
+		// The last look before the return, so that growth seen later comes from resuming alone.
+		Assert.Equal(paused, time.Time);
 		Choose("Return");                    // return to the game
 		// Resuming does not happen on the tap itself. The test waits up to 60 steps for the status
 		// to clear before it checks Pauser and the clock.
@@ -112,20 +154,29 @@
 		Assert.Equal(Periods.begining, Singleton<SaveData>.Instance.GetProgress(Difficulties.Normal, 1));
 	}
 
-	[Fact]
-	public void GameOverKeepsAThirdOfTheArmourAndReSorties()
+	/// <summary>
+	/// The game over keeps a third of the pickups, rounded down. Seven rules out rounding up, eight
+	/// rules out rounding to the nearest, and six and nine are the exact thirds on either side.
+	/// </summary>
+	[Theory]
+	[InlineData(6, 102)]
+	[InlineData(7, 102)]
+	[InlineData(8, 102)]
+	[InlineData(9, 103)]
+	public void GameOverKeepsAThirdOfTheArmourAndReSorties(int pickups, int armor)
 	{
 		StartMission();
-		// Seven armour pickups come before the death. The game over keeps a third, rounded down (7
-		// / 3 → 2), so armour goes from 100 to 102 in both the save and the window text.
-		for (int i = 0; i < 7; i++) { CommonData.Instance.IncrementBootyItem(ItemTypes.Armor); }
+		// The pickups come before the death. Armour starts at 100, and the kept third is added to it
+		// in both the save and the window text.
+		for (int i = 0; i < pickups; i++) { CommonData.Instance.IncrementBootyItem(ItemTypes.Armor); }
 		status.Damage(1e6f);
 		Assert.True(status.IsDead);
 		var gameOver = Window<GameOverMenuViewModel>().GetComponent<Animator>();
 		StepUntil(() => gameOver.GetBool("IsOpen"), 60 * 4);
-		Assert.Equal(102, Singleton<SaveData>.Instance.Armor);
-		Assert.Equal("100→102", Window<AromorWindowViewModel>().ViewReference.ArmorValueText);
-		Assert.Equal("100→102", TextOf<ArmorWindowArmorValueTextView>());
+		Assert.Equal(armor, Singleton<SaveData>.Instance.Armor);
+		string shown = "100→" + armor;
+		Assert.Equal(shown, Window<AromorWindowViewModel>().ViewReference.ArmorValueText);
+		Assert.Equal(shown, TextOf<ArmorWindowArmorValueTextView>());
 		Choose("Return");                    // ReSortie
 		// Progress here is only begining, so the period list's first entry is begining and Return
 		// takes it.
